Revit lets sub-transactions nest inside one another, and transaction groups too, but DocumentContainer copes with only one of each. When a tool starts a second while the first still runs, the container forgets the first: it can no longer be committed or rolled back through the container, and the tool's work is left hanging in an open scope. Nested sub-transactions and groups should each be endable, innermost first, with the surrounding one still running afterwards. A sub-transaction left over from an earlier transaction must not count as running. Single, un-nested use should behave as it does now.

The container keeps one field for the transaction group and one for the sub-transaction. Each start method creates a new object, puts it in that field and starts it. Nothing looks at what the field held before, so a second start while the first is still open simply overwrites the reference to the first.

That would be harmless if the platform refused the second start, but it does not. Revit allows sub-transactions inside sub-transactions and groups inside groups, as long as each inner one is opened and closed within its parent. The container offers the start calls without any remark on nesting, so a helper that opens its own sub-transaction while its caller already has one open is a legal and quite natural use.

Take a tool that starts sub-transaction A, calls a helper that starts B, and then each of them ends its own. With the present code the field holds A, then B. The first CommitSubTransaction commits B and returns true. The second looks at the same field, which still holds B, already ended, and not A. Whatever B answers at that point, A is neither committed nor rolled back. With the new code the second call finds A still running, commits it and returns true if Revit reports it committed.

Rollback goes wrong in the same way, and arguably worse. If the helper fails and calls CommitSubTransaction with isRoleBackPerformed set, B is rolled back and the method returns false. The outer code then decides to keep its own work and calls CommitSubTransaction without arguments, expecting A to be committed. Today A is out of reach. In the new code A is the innermost one still running, so the second call acts on it.

Groups have the same flaw. Starting "outer" and then "inner" leaves only "inner" in the field, and ending twice never reaches "outer". This matters most with collapsTransactions, where the aim is to give the user one undo step: the outer group that should gather everything is the very one that gets lost.

The fix that follows from how Revit nests these scopes is a stack for each kind. The object started last is the one that must end first, which is exactly the order a stack gives. Callers need no handles or names, and the public methods keep their signatures. The alternative of refusing a second start while one is running would protect the reference, but it would forbid something the platform permits and break a helper that does nothing wrong.

Another option would be to return the started object and let the caller end it. That changes what the start methods return, and every caller would have to take part. The container's whole convenience is that ending needs no reference, so I keep that and make it mean the innermost running one.

I prefer not to pop at the moment of ending. Ending can go three ways here: a commit, an explicit rollback, or a rollback after a failed commit, and a rollback can itself throw. If I popped up front and the rollback threw, the container would lose sight of a scope that may still be open, which is the same fault in a new place. Instead, a lookup skips entries that have ended and returns the first one that has started and not ended. Ended objects fall off the stack at the next lookup, and one that failed to end stays reachable.

The lookup asks both HasStarted and HasEnded. The present guard asks only HasStarted, which by its name says that a scope was begun, not that it is still open. With a single field that distinction was less pressing; with a stack it decides whether I move on to the parent, so I want the explicit question. The check inside the catch blocks stays as it is, because it runs on an object that was running a moment earlier.

A failed start needs thought too. Today the field is overwritten before Start is called, so even a start that throws loses the running one. In the new code an object goes onto the stack only once its status is Started. If Start throws, the exception still reaches the caller and the stack is untouched. If it returns another status, the caller gets that status as before and must not end what never began, because an end call would then apply to the surrounding scope. The new comments on the start methods say that the inner one has to be ended first.

There is one leftover case that the stack makes more visible. A tool might end its transaction without ending a sub-transaction inside it. I do not want to depend on whether Revit marks such an orphan as ended, so StartTransaction empties the sub-transaction stack once the new transaction has really started. At that point no sub-transaction on the open document can be live, since each lives within a transaction. If the start throws or does not succeed, the stack is left alone, because an earlier transaction may still be running. Groups are not cleared there, as they enclose transactions and are meant to stay open across them.

I leave the Transaction property as a single value. Unlike the other two kinds, transactions on one document do not nest, so a stack would model something Revit never allows. The new object also still reaches the property before it is started, as today, so anyone reading it sees no difference.

For un-nested use the results hold. One start and one end give a stack of one, the same object gets the same Commit, Assimilate or RollBack call, and the comparison with Committed is unchanged. Ending when nothing was started still returns false. Other code creates containers from a UIApplication and mostly reads the current document from them, and CutDocumentManager derives from the class; the replaced fields are private, so neither should be affected. The remarks that speak of "the running" sub-transaction or group do become imprecise, so they now say innermost.

Tests would have to run inside Revit, since these types need a real document. One should nest two sub-transactions, roll back the inner, commit the outer, and check that only the outer's change survives. Another should nest two groups, end both and check that both report success, with a third end call returning false. A third should leave a sub-transaction open, roll its transaction back, start a new one and check that CommitSubTransaction returns false. A plain start and commit of each kind belongs alongside them, to pin down that the simple path has not moved.

@@ -12,8 +12,10 @@
     /// </summary>
     public class DocumentContainer
     {
-        private TransactionGroup _transactionGroup;
-        private SubTransaction _subTransaction;
+        // Both kinds may be nested, so each start is kept, the innermost on top; what has ended is
+        // dropped when the running one is looked up.
+        private readonly Stack<TransactionGroup> _transactionGroups = new Stack<TransactionGroup>();
+        private readonly Stack<SubTransaction> _subTransactions = new Stack<SubTransaction>();
 
         public DocumentContainer(UIApplication uiApp) : this(uiApp, false)
         {
@@ -86,7 +88,11 @@
             if (preprocessor != null)
                 handling.SetFailuresPreprocessor(preprocessor);
             Transaction.SetFailureHandlingOptions(handling);
-            return Transaction.Start() == TransactionStatus.Started;
+            bool started = Transaction.Start() == TransactionStatus.Started;
+            // No sub-transaction outlives its transaction: those still held belong to an earlier one.
+            if (started)
+                _subTransactions.Clear();
+            return started;
         }
 
         /// <summary>
@@ -129,48 +135,65 @@
             return Transaction.Commit() == TransactionStatus.Committed;
         }
 
+        /// <summary>
+        /// Starts a sub-transaction in the running transaction. Started while another one runs, it
+        /// is nested in that one and has to be ended first.
+        /// </summary>
         public TransactionStatus StartSubTransaction()
         {
-            _subTransaction = new SubTransaction(CurrentProjectDocument);
-            return _subTransaction.Start();
-        }
-
-        /// <summary>
-        /// Ends the running sub-transaction: rolled back when isRoleBackPerformed, else committed
+            var subTransaction = new SubTransaction(CurrentProjectDocument);
+            TransactionStatus status = subTransaction.Start();
+            if (status == TransactionStatus.Started)
+                _subTransactions.Push(subTransaction);
+            return status;
+        }
+
+        /// <summary>
+        /// Ends the innermost running sub-transaction; one around it stays open and is ended by the
+        /// next call. It is rolled back when isRoleBackPerformed, else committed
         /// (a failed commit rolls it back). False when none runs, or when it did not commit and
         /// throwOnFailure is not set; with throwOnFailure, a failed commit throws.
         /// </summary>
         public bool CommitSubTransaction(bool isRoleBackPerformed = false, bool throwOnFailure = false)
         {
-            if (_subTransaction == null || !_subTransaction.HasStarted())
+            SubTransaction subTransaction = GetRunningSubTransaction();
+            if (subTransaction == null)
                 return false;
             if (isRoleBackPerformed)
             {
-                _subTransaction.RollBack();
+                subTransaction.RollBack();
                 return false;
             }
             try
             {
-                return _subTransaction.Commit() == TransactionStatus.Committed;
+                return subTransaction.Commit() == TransactionStatus.Committed;
             }
             catch (Exception)
             {
-                if (_subTransaction.HasStarted())
-                    _subTransaction.RollBack();
+                if (subTransaction.HasStarted())
+                    subTransaction.RollBack();
                 if (throwOnFailure)
                     throw;
                 return false;
             }
         }
 
+        /// <summary>
+        /// Starts a transaction group on the open document. Started while another one runs, it is
+        /// nested in that one and has to be ended first.
+        /// </summary>
         public TransactionStatus StartTransactionGroup(string name)
         {
-            _transactionGroup = new TransactionGroup(CurrentProjectDocument);
-            return _transactionGroup.Start(name ?? "");
-        }
-
-        /// <summary>
-        /// Ends the running transaction group, its transactions kept. markFailures: a group that
+            var transactionGroup = new TransactionGroup(CurrentProjectDocument);
+            TransactionStatus status = transactionGroup.Start(name ?? "");
+            if (status == TransactionStatus.Started)
+                _transactionGroups.Push(transactionGroup);
+            return status;
+        }
+
+        /// <summary>
+        /// Ends the innermost running transaction group, its transactions kept; one around it stays
+        /// open and is ended by the next call. markFailures: a group that
         /// cannot be committed is rolled back and false returned.
         /// </summary>
         public bool CommitTransactionGroup(bool markFailures = false)
@@ -184,19 +207,50 @@
         /// </summary>
         public bool CommitTransactionGroup(bool collapsTransactions, bool markFailures = false)
         {
-            if (_transactionGroup == null || !_transactionGroup.HasStarted())
+            TransactionGroup transactionGroup = GetRunningTransactionGroup();
+            if (transactionGroup == null)
                 return false;
             try
             {
-                TransactionStatus status = collapsTransactions ? _transactionGroup.Assimilate() : _transactionGroup.Commit();
+                TransactionStatus status = collapsTransactions ? transactionGroup.Assimilate() : transactionGroup.Commit();
                 return status == TransactionStatus.Committed;
             }
             catch (Exception)
             {
-                if (_transactionGroup.HasStarted())
-                    _transactionGroup.RollBack();
-                return false;
-            }
+                if (transactionGroup.HasStarted())
+                    transactionGroup.RollBack();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sub-transaction started last that still runs; null when there is none.
+        /// </summary>
+        private SubTransaction GetRunningSubTransaction()
+        {
+            while (_subTransactions.Count > 0)
+            {
+                SubTransaction subTransaction = _subTransactions.Peek();
+                if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                    return subTransaction;
+                _subTransactions.Pop();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The transaction group started last that still runs; null when there is none.
+        /// </summary>
+        private TransactionGroup GetRunningTransactionGroup()
+        {
+            while (_transactionGroups.Count > 0)
+            {
+                TransactionGroup transactionGroup = _transactionGroups.Peek();
+                if (transactionGroup.HasStarted() && !transactionGroup.HasEnded())
+                    return transactionGroup;
+                _transactionGroups.Pop();
+            }
+            return null;
         }
 
         public void RegenerateDocument()
